SetImage always shows a sprite at its native size, so a scene that needs the same picture smaller or larger needs a second, resized image file. Let writers add an optional scale to the end of the sprite name in the second parameter, as in "bg_room01:0.5". Names without a scale must display as they do now, and an unusable scale should be reported while the picture still appears at native size.

The end of FinishAddFunc assigns the sprite to the Image, calls SetNativeSize and raises the CanvasGroup alpha to 1. Nothing between those steps lets the sequence influence the size, so the picture's own dimensions decide everything. The only thing a writer supplies here is the name from GetParameter(1), which goes straight into a lookup in SprResLoadDic. Writing "bg_room01:0.5" today simply looks for a sprite loaded under that whole string, and when there is none the method logs the problem and returns.

I attach the scale to the name instead of reading a further positional parameter. The base class probably gives meaning to other positions, and claiming one could clash with sequences already written. A colon is a safe separator because the sprites appear to be loaded from files, whose names rarely contain one. To be strict about compatibility, I only split when the full string is not itself a loaded key, so a sprite that really has a colon in its name keeps working. It remains to be checked that the base class does not use the second parameter for something of its own.

The split has to happen before the first lookup, so that this lookup and all later handling of imgName get the plain name. Parsing uses the invariant culture, because the same sequence text must mean the same thing on a machine that writes decimals with a comma. Zero, negative, NaN and infinite values are rejected along with text that is not a number. In those cases I log in the same way the command reports its other problems and fall back to 1, since a wrong size is a smaller fault than a missing picture. An empty ending such as "bg_room01:" takes the same route.

For the size itself I multiply the RectTransform's sizeDelta right after SetNativeSize, which has just set it to the native dimensions. Changing localScale would also work visually, but it would shrink any children of the Image and could interfere with anything that animates scale. With a sprite whose native size is 1920 by 1080, "bg_room01" gives 1920 by 1080 both before and after, because the factor is 1. With only "bg_room01" loaded, "bg_room01:0.5" currently fails the lookup, and afterwards it finds that sprite and shows it at 960 by 540. The alpha still goes to 1 only once the final size is in place.

A test should pin down the plain name at native size, a scale of 0.5 and one above 1, and a key that itself contains a colon. It should also confirm that "bg_room01:abc" and "bg_room01:0" each log an error and still show the sprite at native size. Running the 0.5 case under a comma-decimal culture would guard the parsing choice. The summary at the top of the file says the sprite is sized natively, so that sentence needs to mention the optional scale too.

@@ -5,10 +5,12 @@
  * the second parameter must be a key in GlobalValues.GameObjs.SprResLoadDic; it may then be
  * rewritten by the player's time of day and by the language setting, and each rewrite reverts if
  * its variant is not loaded. Names with the CG, HCG or AQCG prefix are recorded in the achievement
- * CG list, then the sprite is assigned, sized natively and made fully opaque.
+ * CG list, then the sprite is assigned, sized natively (times an optional ":scale" ending on the
+ * second parameter) and made fully opaque.
  */
 using PixelCrushers.DialogueSystem;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,29 @@
             imgName = GetParameter(1);
             if (imgName != null)
             {
+                // An optional ":scale" ending, as in "bg_room01:0.5", multiplies the native size.
+                // It is cut off here so that every later step sees the plain sprite name; a sprite
+                // loaded under a name that itself contains the colon is left whole.
+                float imgScale = 1f;
+                int scaleIndex = imgName.LastIndexOf(':');
+                if (scaleIndex >= 0 && !GlobalValues.GameObjs.SprResLoadDic.ContainsKey(imgName.ToLower()))
+                {
+                    string scaleStr = imgName.Substring(scaleIndex + 1);
+                    imgName = imgName.Substring(0, scaleIndex);
+
+                    // An unusable scale is logged and the image is shown at its native size.
+                    if (!float.TryParse(scaleStr, NumberStyles.Float, CultureInfo.InvariantCulture, out imgScale)
+                        || !(imgScale > 0f) || float.IsInfinity(imgScale))
+                    {
+                        string tmpMesg = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為["
+                                         + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式第2個參數的縮放值無法使用:" + scaleStr + ",改用原始大小,parameters["
+                                         + GetParameters() + "]";
+                        GlobalFuncs.SystemMsgAddWords(tmpMesg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+                        Debug.LogError(tmpMesg);
+                        imgScale = 1f;
+                    }
+                }
+
                 // Lookups use the lowercased name; the base name must be loaded even when a
                 // variant is used later, otherwise the method logs the problem and returns.
                 if (!GlobalValues.GameObjs.SprResLoadDic.ContainsKey(imgName.ToLower()))
@@ -148,6 +173,8 @@
                     var createImageObj = createObj.GetComponentInChildren<Image>();
                     createImageObj.sprite = loadSpriteObj;
                     createImageObj.SetNativeSize();
+                    // The scale goes on sizeDelta, not localScale, so children are not scaled along.
+                    createImageObj.rectTransform.sizeDelta *= imgScale;
                     // Opacity is raised only after the sprite and size are in place;
                     // isSetTransparentInCreate was set to true in Awake.
                     createObj.GetComponent<CanvasGroup>().alpha = 1;
